The connection point test only picks a spot beside the reducer's wide end, so a lookup that always returned that end would still pass. Cover picks nearer the narrow end and picks between the ends too, so that choosing the nearest connector is really checked.

ConnectionPointTakesTheNearestConnectorsDiameter promises a choice between connectors, but it is a single Fact with one pick, at x = -0.1. It expects the pick to move to the origin and TempDia to become 2. That is the right answer for the wide end, yet the same answer comes from code that never compares distances and simply takes the wide connector every time. The word "nearest" in the name is therefore not tested.

I want the same set-up run with several picks, so a Theory fits better than a second Fact that repeats the project, the pipes and the fitting. A second pick inside the same Fact would also work, but TempDia sits on the static saved state, and a failure on the first pick would hide the result of the second. With a Theory each pick gets its own run and its own name in the results. The pick's x, the expected end's x and the expected diameter become parameters. The attributes come from xUnit, which the test already uses.

With x = -0.1 the expectation stays as it is now: the origin and 2. With x = 1.1, which nothing checks today, the test expects the point (1, 0, 0) and a TempDia of 1. A lookup stuck on the wide end passes the present test and fails that case, because it hands back x = 0 and 2. One stuck on the narrow end still fails the case at -0.1.

The picks at 0.2 and 0.8 lie between the two ends, where both connectors are in reach and only the distance decides. I leave out 0.5, since a tie has no stated winner. The expected narrow end at x = 1 relies on the fitting joining the pipes where they stop; that is probably so, as the wide end is already expected exactly at the origin, but it needs checking when the new cases first run. The comment that explains only the -0.1 pick has to become general as well.

@@ -236,8 +236,14 @@
             Assert.Equal(IFCUnits.Millimetre, LINKo7CurrentGlobalVars._savedState._IFCUnitsRevit);
         }
 
-        [Fact]
-        public void ConnectionPointTakesTheNearestConnectorsDiameter()
+        // The reducer runs from its wide end, diameter 2, at x = 0 to its narrow end, diameter 1,
+        // at x = 1; the picks lie beyond each end and between the two.
+        [Theory]
+        [InlineData(-0.1, 0.0, 2.0)]
+        [InlineData(0.2, 0.0, 2.0)]
+        [InlineData(0.8, 1.0, 1.0)]
+        [InlineData(1.1, 1.0, 1.0)]
+        public void ConnectionPointTakesTheNearestConnectorsDiameter(double pickX, double endX, double diameter)
         {
             Document doc = OpenProject();
             PipeType type = Host.AddPipeType(doc, "Default");
@@ -261,13 +267,13 @@
             }
 
             // The Import pane's manual pipe starts at the reducer's end nearest the pick.
-            XYZ pick = new XYZ(-0.1, 0, 0);
-            // pick is passed by ref and replaced with the connector point; x = -0.1 is closest to
-            // the wide end at the origin, so TempDia becomes 2.
+            XYZ pick = new XYZ(pickX, 0, 0);
+            // pick is passed by ref and replaced with the nearest connector's point, and TempDia
+            // takes that connector's diameter.
             GeneralUtils.GetConnectionPt(reducer, ref pick);
 
-            Assert.True(pick.IsAlmostEqualTo(XYZ.Zero));
-            Assert.Equal(2.0, LINKo7CurrentGlobalVars._savedState.TempDia);
+            Assert.True(pick.IsAlmostEqualTo(new XYZ(endX, 0, 0)));
+            Assert.Equal(diameter, LINKo7CurrentGlobalVars._savedState.TempDia);
         }
     }
 }
